The car list always carries every named driver a car has ever been paired with. Each pairing has validity dates, but they play no part in building the list, so nobody can ask who has a car today or who had it during a given month.

We want the car list for a single day or a span of days, both ends included, showing only drivers assigned then. Cars without one must stay listed. We also want the cars that have at least one day in a span with no named driver. A span ending before it starts should be refused. The existing full list must not change.

CreateCarVOs takes flat car-and-driver pairs, finds or builds the CarVO for each pair, converts the pair with CreateDriverVO and adds the result to DriverList when it has a UserName. That user name check is the only thing that decides whether a driver is attached. The pair carries ValidFrom and ValidTo, and CreateDriverVO copies them to DateValidFrom and DateValidTo, but the list building never looks at them. A driver who handed the car over long ago therefore sits next to the one who has it now.

Take a car with Id 7 and two pairs. Driver X is valid from 1 January to 14 March, and driver Y is valid from 20 March with no end date. Today the result is one car 7 holding X and Y, whatever day the reader has in mind. Anyone who wants the driver for 10 March has to go through DriverList and compare dates, including the rule that a null bound means open. That rule belongs next to the conversion that produces the null.

I want the window to be part of CreateCarVOs itself, as overloads taking one day or a first and a last day. The single-day form passes the same day twice. The parameterless-date form stays, with its signature intact, and passes DateTime.MinValue and DateTime.MaxValue. The tracking business object calls that form for its car list, so its result has to be exactly what it is now. No start can lie after the maximum date and no end before the minimum, so every pair passes and the loop does what it does today.

An alternative is to leave CreateCarVOs alone and strip DriverList afterwards. That works, but it converts every past user and person only to throw them away. Testing the pair before CreateDriverVO runs avoids this, and it leaves one loop instead of a loop plus a clean-up pass. The other option, filtering the input pairs before the loop, is worse: a car whose only pairs fall outside the window would vanish from the result, and a car nobody has is precisely what an administrator would want to see.

So the position of the test matters. It goes after the car has been looked up or created and added to carsList, and before the driver is built. A pair outside the window then ends its turn with the car already listed. This matches how the loop treats a driver without a UserName, where the car is listed and DriverList may stay empty. Skipping the sort for such a pair is harmless because nothing was added to the list since the last sort.

The overlap test is the usual one: the assignment must start no later than the last day and end no earlier than the first. I compare calendar days, not instants, and both ends count. If ValidTo is 14 March at midnight, a plain comparison against 14 March at noon would say the driver no longer has the car, which is probably not what someone entering an end date means. I infer that from the names and the admin setting, so the doc comments state the rule openly.

The unset bound needs care. CreateDriverVO turns DateTime.MinValue into null for each of the two dates. The overlap test reads the same source dates and needs the same reading, because an unset ValidTo taken literally would look like an assignment that ended in year one, and Y would be missing from every window that starts after that. I move that conversion into one small helper, ToValidityBound, used by both places. It takes a nullable DateTime, so it accepts a source date whether or not that date is itself nullable, and CreateDriverVO yields the same values as before.

With the window in place, the example reads as it should. For 10 March, X starts before the day and ends after it, while Y starts on 20 March and is skipped, so car 7 holds X alone. For 16 March neither fits, and car 7 comes back with an empty DriverList. For 1 to 31 March both overlap and both are attached, ordered by UserName as usual.

That last result shows why the second question needs its own answer. Over March the car has two drivers, so a non-empty DriverList looks reassuring, yet 15 to 19 March belong to nobody. Checking for an empty list only finds cars with no driver at all. I add CreateCarVOsMissingDriver, which builds the windowed list and keeps the cars with at least one uncovered day. It returns ordinary CarVO objects with the window's drivers attached, so callers can display them like any other car.

The coverage check walks a copy of the drivers ordered by start date, an open start first, and remembers the first day not yet covered. A driver who starts after that day proves a gap. A driver with no end, or one reaching the last day, proves there is none. Otherwise the first open day moves to the day after that driver's end, if that is later. For car 7 it begins at 1 March, X moves it to 15 March, Y starts on 20 March, and the car is reported. Had Y started on 15 March, the car would not be. Working on a copy matters, since sorting DriverList itself would lose the user name order.

Some edges follow from this. Overlapping assignments are fine because the open day never moves backwards. Adding a day cannot overflow, since it happens only when the driver's end lies before the last day. An assignment without a UserName never reaches DriverList, so it does not count as coverage, which fits the notion of a named driver. Spare and deactivated cars are not treated specially; the caller can leave them out through IsSpare and Deactivated if it wants to.

A window whose last day precedes its first is a mistake in the call, and an empty-looking answer would hide it, so it raises an ArgumentException. The comparison uses days, so two times on the same day in the wrong order are accepted as that one day. The check comes before the null test on cars, meaning a reversed window is refused even without input. For a valid window, null input still gives null, and CreateCarVOsMissingDriver passes that null on. An assignment whose own dates are reversed still counts as overlapping a window wide enough to touch both dates, which the full list depends on.

Tests should pin the boundaries first: a driver is attached on the exact day of ValidFrom and of ValidTo, also with a time of day on either side, and is absent the day before and the day after. Then an unset start and an unset end, a car that stays listed with no drivers, and the plain call returning drivers past, present and future. For coverage I want a seamless handover, a one-day gap, a gap at each end of the window and a longer assignment enclosing a shorter one. A reversed window should throw.

@@ -2,7 +2,9 @@
  * Turns tracking value objects from the core layer into the admin tool's VOs for cars, drivers,
  * tracking configuration, periods, balances and diaries. CreateCarVOs is the main path. It takes
  * flat car-and-driver pairs, builds each distinct car once through CreateCarVO, and attaches the
- * drivers made by CreateDriverVO. CreateDriverVO in turn calls UsrManagerFactory and
+ * drivers made by CreateDriverVO, either all of them or those assigned within a window of days.
+ * CreateCarVOsMissingDriver picks the cars that have no driver on some day of such a window.
+ * CreateDriverVO in turn calls UsrManagerFactory and
  * ATCommonFactory for the user and person. The other methods convert one object each, return null
  * for null input, and reduce references to Ids.
  */
@@ -27,6 +29,31 @@
         /// </summary>
         public static List<CarVO> CreateCarVOs(List<dalnetix.Core.Values.Tracking.CarAndDriverVO> cars)
         {
+            // Every assignment overlaps the widest possible window, so no driver is left out.
+            return CreateCarVOs(cars, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the full list, but each car holds only the named drivers assigned to it on the
+        /// given day.
+        /// </summary>
+        public static List<CarVO> CreateCarVOs(List<dalnetix.Core.Values.Tracking.CarAndDriverVO> cars, DateTime day)
+        {
+            return CreateCarVOs(cars, day, day);
+        }
+
+        /// <summary>
+        /// Same as the full list, but each car holds only the named drivers assigned to it on at
+        /// least one day from firstDay to lastDay. Both days count, and times of day are ignored.
+        /// Cars without such a driver are listed with an empty DriverList.
+        /// </summary>
+        public static List<CarVO> CreateCarVOs(List<dalnetix.Core.Values.Tracking.CarAndDriverVO> cars, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
             if (cars == null)
             {
                 return null;
@@ -44,6 +71,12 @@
                     carsList.Add(carVO);
                 }
 
+                // The car is listed by now, so a pair outside the window only leaves out its driver.
+                if (!IsAssignedWithin(cad, firstDay, lastDay))
+                {
+                    continue;
+                }
+
                 DriverVO driverVO = CreateDriverVO(cad);
                 // Pairs whose driver has no UserName add no driver, but their car is still listed,
                 // possibly with an empty DriverList.
@@ -52,11 +85,26 @@
                     carVO.DriverList.Add(driverVO);
                 }
                 
-                // Sorting after each pair keeps DriverList ordered by UserName using
+                // Sorting after each pair in the window keeps DriverList ordered by UserName using
                 // string.CompareTo, which compares by the current culture.
                 carVO.DriverList.Sort((dr1, dr2) => dr1.UserName.CompareTo(dr2.UserName));
             }
             return carsList;
+        }
+
+        /// <summary>
+        /// Returns the cars that have no named driver on at least one day from firstDay to lastDay,
+        /// both included. Each car holds the drivers it does have within that window.
+        /// </summary>
+        public static List<CarVO> CreateCarVOsMissingDriver(List<dalnetix.Core.Values.Tracking.CarAndDriverVO> cars, DateTime firstDay, DateTime lastDay)
+        {
+            List<CarVO> carsList = CreateCarVOs(cars, firstDay, lastDay);
+            if (carsList == null)
+            {
+                return null;
+            }
+
+            return carsList.FindAll(car => HasDayWithoutDriver(car, firstDay, lastDay));
         }
 
         public static CarVO CreateCarVO(dalnetix.Core.Values.Tracking.CarVO car)
@@ -161,6 +209,10 @@
             };
         }
 
+        /// <summary>
+        /// Converts one assignment of a driver to a car. A null DateValidFrom or DateValidTo in the
+        /// result means that the assignment is open on that side.
+        /// </summary>
         public static DriverVO CreateDriverVO(dalnetix.Core.Values.Tracking.CarAndDriverVO carDriver)
         {
             if (carDriver == null)
@@ -173,12 +225,8 @@
                 CarId = carDriver.Car.Id,
                 Sorder = carDriver.Sorder
             };
-            // DateTime.MinValue stands for an unset validity bound and becomes null; any other
-            // date is kept as given.
-            atDriverVO.DateValidFrom = carDriver.ValidFrom;
-            if (atDriverVO.DateValidFrom == DateTime.MinValue) atDriverVO.DateValidFrom = null;
-            atDriverVO.DateValidTo = carDriver.ValidTo;
-            if (atDriverVO.DateValidTo == DateTime.MinValue) atDriverVO.DateValidTo = null;
+            atDriverVO.DateValidFrom = ToValidityBound(carDriver.ValidFrom);
+            atDriverVO.DateValidTo = ToValidityBound(carDriver.ValidTo);
 
             if (carDriver.User != null)
             {
@@ -231,5 +279,69 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// DateTime.MinValue stands for an unset validity bound and becomes null; any other date is
+        /// kept as given.
+        /// </summary>
+        private static DateTime? ToValidityBound(DateTime? date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Tells whether the assignment overlaps the days from firstDay to lastDay. Whole days are
+        /// compared, so the days of ValidFrom and ValidTo both belong to the assignment.
+        /// </summary>
+        private static bool IsAssignedWithin(dalnetix.Core.Values.Tracking.CarAndDriverVO carDriver, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? validFrom = ToValidityBound(carDriver.ValidFrom);
+            DateTime? validTo = ToValidityBound(carDriver.ValidTo);
+
+            bool startsInTime = !validFrom.HasValue || validFrom.Value.Date <= lastDay.Date;
+            bool endsInTime = !validTo.HasValue || validTo.Value.Date >= firstDay.Date;
+            return startsInTime && endsInTime;
+        }
+
+        /// <summary>
+        /// Tells whether the drivers in DriverList leave any day from firstDay to lastDay uncovered.
+        /// </summary>
+        private static bool HasDayWithoutDriver(CarVO car, DateTime firstDay, DateTime lastDay)
+        {
+            // A copy is sorted, so that DriverList keeps its order by UserName. Nullable.Compare
+            // puts the assignments with an open start first.
+            List<DriverVO> drivers = new List<DriverVO>(car.DriverList);
+            drivers.Sort((dr1, dr2) => Nullable.Compare(dr1.DateValidFrom, dr2.DateValidFrom));
+
+            DateTime uncoveredDay = firstDay.Date;
+            foreach (DriverVO driver in drivers)
+            {
+                // All later drivers start no earlier than this one, so nobody covers the day.
+                if (driver.DateValidFrom.HasValue && driver.DateValidFrom.Value.Date > uncoveredDay)
+                {
+                    return true;
+                }
+
+                if (!driver.DateValidTo.HasValue || driver.DateValidTo.Value.Date >= lastDay.Date)
+                {
+                    return false;
+                }
+
+                // An assignment that ends before the uncovered day must not move it back.
+                if (driver.DateValidTo.Value.Date >= uncoveredDay)
+                {
+                    uncoveredDay = driver.DateValidTo.Value.Date.AddDays(1);
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
